The vale lookup by client document returns the client's vales in every currency. When a vale is used as payment on a document in a given moneda, the caller gets vales it cannot apply and must weed them out itself. Let callers optionally ask only for vales issued in a specific moneda, while existing callers keep getting the full list.

GetVales filters the company's non-deleted vales down to those whose client has the given DocumentoIdentidad. It can also drop cancelled and used vales, and it orders the rest by FechaDocumento. Every vale carries an IDMoneda, which CreateVale sets from its idMoneda argument, yet there is no way to filter on it. A screen that offers vales as a payment means for a document in pesos therefore also lists vales issued in dollars. Each such caller would have to repeat the check or fetch more than it needs.

I want the filter in the query itself, next to the other conditions, so the database does the work and the oldest-first order is kept. The method already follows a clear pattern for optional filters in GetRemitosNoFacturadosByFilter: an EntityID argument that may be null, tested as "cliente == null || x.IDCliente == cliente.ID". Reusing that shape keeps the style consistent, and the translated query probably behaves the same way, since that method already compares EntityID arguments to null inside a LINQ-to-Entities predicate. I add the argument as an optional trailing parameter that defaults to null. The facade's current call with three arguments keeps compiling and gets exactly the list it gets today. I could instead add a separate method, but that would duplicate the whole projection for one condition.

With moneda null, the query is unchanged: a client with one vale in moneda 1 and one in moneda 2 still gets both, oldest first. With moneda set to moneda 1, the same client gets only the first vale. Passing a moneda does not loosen the other filters. A cancelled vale in that moneda is still hidden unless includeCancelados is true, and a used one unless includeUtilizados is true. The comment above the query has to mention the new optional filter so it still describes the result.

A test should pin down three things. A null moneda returns every currency. A given moneda returns only matching vales, still ordered by FechaDocumento. Combining moneda with includeUtilizados false still excludes used vales.

@@ -52,13 +52,16 @@
 
         #region Vales
 
-        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados)
+        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados,
+                                                  EntityID<Moneda> moneda = null)
         {
             // Vales without a client never appear here, so one created with a null idCliente
-            // cannot be listed. Results are ordered oldest first.
+            // cannot be listed. Results are ordered oldest first. A null moneda lists vales in
+            // every currency; otherwise only vales issued in that moneda are returned.
             return Context.EmptyValeSet.FilterEmpresaAndBorrados(Empresa)
                 .Where(x => x.Cliente != null && x.Cliente.DocumentoIdentidad == documentoIdentidad
-                            && (includeCancelados || !x.FechaCancelacion.HasValue) && (includeUtilizados || !x.Utilizado))
+                            && (includeCancelados || !x.FechaCancelacion.HasValue) && (includeUtilizados || !x.Utilizado)
+                            && (moneda == null || x.IDMoneda == moneda.ID))
                 .OrderBy(x => x.FechaDocumento)
                 .Select(x => new ValeSelectionData
                 {
